Floating action buttons lose their icon far too easily. The icon passed in is found only if its name matches a drawable in this package letter for letter; a name such as "Fab-Add.png", or an image kept among the mipmaps, silently gives a button with no icon.

Shared pages should be able to use their usual image names. Mipmaps should count as well as drawables, capitals and punctuation that Android resource names cannot hold should not matter, and a name that still matches nothing should show the default icon for that state. Names found today must give the same icon, and an empty name must still mean no icon.

The factory takes two optional icon names, one for the open icon and one for the close icon, and turns each into a resource id for the button. When a name is null, the call site substitutes DefaultOpenIcon or DefaultCloseIcon. GetDrawableId then strips the extension and asks GetIdentifier for a resource of type "drawable" in this package. Whatever comes back goes straight to the DroidFabControl constructor.

The weakness is that this is a single exact question. GetIdentifier returns 0 for a name it does not know, and the code already treats 0 as no drawable. So a small mismatch in spelling, or an image stored in another resource folder, is indistinguishable from a deliberate request for no icon. The button is built, nothing fails, and the user probably sees a blank circle.

That matters here because the factory is registered as a Forms dependency, so the names probably come from shared pages written without Android's naming rules in mind. File-based resources on Android may hold only lower-case letters, digits and underscores. A name with a capital or a hyphen is perfectly ordinary for an image file elsewhere, but it can never match a file-based drawable as it stands.

Take "Fab-Add.png" with a drawable called fab_add in the package. Today the extension goes, GetIdentifier is asked for "Fab-Add" among the drawables, and the result is 0. With the new lookup the same first question still gives 0, the mipmaps are asked for "Fab-Add" and give 0 as well, then the name is rewritten to "fab_add" and the drawable lookup returns its id.

The second example is the one that must not move: "ic_fab_open.png", the default open icon. Today it becomes "ic_fab_open" and is looked up among the drawables. The new code makes exactly that request first and returns at once if the id is not 0. Any name that resolves now therefore keeps its present id, even if a mipmap happens to share the name.

That is why the order of the loops matters. I try the name as written in both resource types before I try the rewritten one. I could normalise straight away and save a lookup or two, but resources declared by name in a values file may contain capitals, and rewriting first would break a name like that which works today. The extra lookups happen only when the first one misses, and a button has just two icons, so I accept them.

For the rewriting I lower-case the name with ToLowerInvariant and replace every character outside a-z, 0-9 and the underscore with an underscore. The invariant form matters: under a Turkish culture a plain ToLower turns a capital I into a dotless i, which the replacement would then turn into an underscore, and "Icon.png" would miss on some phones only. I use a regular expression because the rule is one character class and reads better that way than as a loop; it needs System.Text.RegularExpressions, which is in the standard library.

Mipmaps come second after drawables. A mipmap id is an ordinary resource id that Android loads as a drawable, so the constructor's integer arguments should serve for both; how DroidFabControl loads the id still has to be checked, though the usual Android calls accept either. I keep ignoring any folder part in the name, because GetFileNameWithoutExtension already drops it and giving it meaning would change which image some names find.

Then there is the name that matches nothing at all. I considered throwing, as Init's absence does, but a misspelt icon is no reason to take down a page that otherwise works. Returning 0 keeps the present blank button. Showing the default icon for that state leaves the user with a recognisable control, and the developer still notices that the wrong picture appears. The fallback is decided per icon, so a good open icon stays even if its close icon is unknown.

To do that, GetDrawableId has to know which default belongs to the icon it resolves, so the default becomes a second argument and the null substitution moves inside the method. The lookup itself goes into a helper that can be called for the requested name and again for the default. If the default is missing from the package too, the second call returns 0 and the result is what it is today.

The empty name needs care, since it could easily be swept into the fallback. At present only null picks the default, while an empty string reaches the IsNullOrEmpty check and yields 0. A caller may rely on that to get a button without an icon, so the check stays ahead of the lookup and the fallback. The public signature stays as it is too, so the Init call in the main activity and the Dependency registration keep compiling unchanged. The header comment and a summary on the build method should state these rules, because callers can now depend on them.

A test on a device or emulator should pin the order as well as the results. A plain drawable name gives the drawable's id even when a mipmap of the same name exists; a name found only among the mipmaps gives that id; "Fab-Add.png" finds fab_add. An unknown open name gives the default open icon and an unknown close name the default close icon, never the other way round. Null gives the default, and an empty name gives 0. I would also run the "Icon.png" case under a Turkish culture, since that is the one most likely to be broken later by an innocent-looking simplification.

@@ -1,11 +1,13 @@
 /*
  * Creates DroidFabControl buttons that switch between open and closed on each tap and then pass
- * the tap on to the caller's handler. Icon names in Forms image form are turned into drawable ids
- * by resource name. Init must store a context before any button is built, and that static context
+ * the tap on to the caller's handler. Icon names in Forms image form are turned into resource ids
+ * by resource name, from the drawables or else the mipmaps, and a name that matches nothing gives
+ * the default icon. Init must store a context before any button is built, and that static context
  * is shared by every button built afterwards.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Android.Content;
 using Dash.Forms.DependencyServices;
 using Dash.Forms.Views.Controls;
@@ -22,6 +24,11 @@
         private const string DefaultCloseIcon = "ic_fab_close.png";
 
         /// <summary>
+        /// The resource types an icon may be stored as, in the order they are searched.
+        /// </summary>
+        private static readonly string[] IconTypes = { "drawable", "mipmap" };
+
+        /// <summary>
         /// Static and set by Init; every button built later uses this same context.
         /// </summary>
         private static Context _context;
@@ -31,6 +38,10 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Builds a button in its closed state. The icons are named like Forms images; null or an
+        /// unknown name gives the default icon for that state, and an empty name gives no icon.
+        /// </summary>
         public IFabControl BuildFloatingActionButton(
             Layout<View> mainLayout,
             FloatingButtonScreen contextActionsView,
@@ -57,8 +68,8 @@
                 y,
                 width,
                 height,
-                GetDrawableId(openIcon ?? DefaultOpenIcon),
-                GetDrawableId(closeIcon ?? DefaultCloseIcon),
+                GetDrawableId(openIcon, DefaultOpenIcon),
+                GetDrawableId(closeIcon, DefaultCloseIcon),
                 flags);
 
             // Closed at first: the open icon shows and the context actions are hidden.
@@ -90,10 +101,13 @@
         }
 
         /// <summary>
-        /// The drawable of an icon named like a Forms image ("ic_fab_open.png").
+        /// The id of an icon named like a Forms image ("ic_fab_open.png"), or of the default icon
+        /// when the name is null or matches no resource.
         /// </summary>
-        private static int GetDrawableId(string iconName)
+        private static int GetDrawableId(string iconName, string defaultIcon)
         {
+            iconName = iconName ?? defaultIcon;
+
             if (string.IsNullOrEmpty(iconName))
             {
                 // 0 stands for no drawable, which is also what GetIdentifier returns for an
@@ -101,9 +115,42 @@
                 return 0;
             }
 
-            // "ic_fab_open.png" becomes "ic_fab_open" and is looked up among this package's
-            // drawables.
-            return _context.Resources.GetIdentifier(Path.GetFileNameWithoutExtension(iconName), "drawable", _context.PackageName);
+            var id = FindIconId(iconName);
+
+            // A recognisable default is better than a button without any icon.
+            return id != 0 ? id : FindIconId(defaultIcon);
+        }
+
+        /// <summary>
+        /// Searches this package for an icon, or returns 0 when no resource matches its name.
+        /// </summary>
+        private static int FindIconId(string iconName)
+        {
+            // "ic_fab_open.png" becomes "ic_fab_open".
+            var name = Path.GetFileNameWithoutExtension(iconName);
+
+            // The name as written goes first, so an exact match always wins.
+            foreach (var candidate in new[] { name, ToResourceName(name) })
+            {
+                foreach (var type in IconTypes)
+                {
+                    var id = _context.Resources.GetIdentifier(candidate, type, _context.PackageName);
+                    if (id != 0)
+                    {
+                        return id;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The name in the form Android demands of resource files: "Fab-Add" becomes "fab_add".
+        /// </summary>
+        private static string ToResourceName(string name)
+        {
+            return Regex.Replace(name.ToLowerInvariant(), "[^a-z0-9_]", "_");
         }
     }
 }
